The connection table's layout is spelled out by hand in too many places. Each of the five columns is described once for the view and again for the data table, with the caption repeated and the order kept by a running counter. Two separate places then fill rows as untyped arrays that must match that order. A slip in any of them compiles cleanly and puts values under the wrong heading. Each column should be described once and the row layout stated once. The resulting table must stay exactly as it is: same columns, captions, order, flags and rows.

Create builds two parallel descriptions of the same five columns. For each one it adds a ColumnInfo to ColumnList, then creates a DataColumn, sets Caption, ColumnName, ReadOnly and DataType on it, and adds it to DPs.Columns. The caption is written out in both halves, and nothing except a comment and the proximity of the lines says that the two belong together.

The order is held in three ways at once. iColumnOrder is incremented in each ColumnInfo constructor call, the DataColumn takes its position from the moment it is added, and the object arrays passed to DPs.Rows.Add rely on that position. The comments already warn that adding columns in another order would misalign the arrays, which tells me the structure depends on care and is not safe by itself.

The rows are where a mistake hurts most. One array is built for static shared properties, with displayName, an empty string, -1, another empty string and sp.SPID. The other is built for register channels, with sDisplayName, sObjectTyp, number, sDataType and sp.SPID. Both are object arrays, so the compiler checks neither the number of values nor their types.

The failure modes differ. If the ObjectType and DataType columns trade places in the declarations and the arrays are left alone, both columns hold strings, so the table accepts every row and shows the data type under the object type heading. If a sixth column is added and one array is forgotten, Rows.Add accepts the shorter array and leaves the last cell without a value. A type clash, such as an empty string landing in the integer Number column, or an array with more values than there are columns fails loudly, and it does so at run time.

I therefore want one helper that adds a column and one that adds a row. AddColumn takes the caption, the column name, the data type and the three flags, and creates both the ColumnInfo and the DataColumn from them. The caption is then passed once and cannot differ between the two halves, and the five declarations shrink to five calls that can be read as a table.

For the order value I can drop the counter and use the number of columns already in DPs at the time of the call. That is the position the new DataColumn is about to take, so the ColumnInfo order and the table position agree by construction. It does assume that DPs starts empty, but the present code assumes the same: the positional arrays would fill the wrong cells if a new ConnectionComponentInfo came with columns of its own.

Taking the ObjectType column as an example, the present code evaluates iColumnOrder++ for the second time and passes 1, then adds the DataColumn as the second one in the table. With the helper, DPs.Columns.Count is 1 after Name has been added, so the ColumnInfo again receives 1 and the DataColumn again lands at index 1. SPID comes out as 4 in both versions, with its three flags all false.

AddRow takes the cells as typed parameters: displayName, objectType, number, dataType and spid. The object array is built in that one method only. A static property named "Status", say, gives the cells "Status", "", -1, "" and its SPID today, and the call through AddRow passes the same five values in the same sequence. A register channel with number 3 still stores the integer 3 in Number.

I considered filling a new DataRow by column name, which would remove the dependence on position altogether. It would, however, repeat each column name as a string in a second spot, and a typo there would surface only at run time. The columns are also ReadOnly, which makes assigning cells one by one a subtler matter than handing over a complete array. With a single array in a single method, the positional form is small enough to check at a glance, so I keep it.

I also considered a small class or an array of column descriptions that is looped over. For five fixed columns that is more machinery than the problem deserves, and the reader would have to jump between the description and the loop. Plain calls in sequence keep the order visible at the point where it matters.

The three boolean arguments of ColumnInfo need some restraint. The lines I am working on do not say what each of them means, so I name them flag1 to flag3 and pass them straight through, rather than inventing names that may turn out wrong. The values stay as they are: false, true, true for Name and Number; true, true, true for ObjectType and DataType; all false for SPID. The maximum integer and the trailing null are the same for every column, so they move into the helper as constants of the call.

This does not remove every risk. Two of AddRow's parameters are strings describing types, so a caller can still swap objectType and dataType without a compiler error. A column inserted in Create also still needs a matching change in AddRow, and I say so in a comment beside the declarations. The gain is that there is one place to adapt, and once its parameter list grows, the compiler points at every call that has to supply the new value.

Nothing changes for callers. The component passes itself and its lazy list to Create and returns the result, and both the signature and the return type stay as they are. The two helpers are private. The static loop still calls GetDisplayName before adding its row, so the lazy list is evaluated at the same moment as now. The header comment does need to change, because it describes columns defined twice and row arrays in the plural.

A test should pin down the layout and not the helpers. It should check that ColumnList and DPs.Columns each hold five entries, that the DataColumns are named Name, ObjectType, Number, DataType and SPID in that order, that each is read-only, and that Number is an integer column while SPID has the type SharedPropertyID. One static property and one register channel, each checked cell by cell through the column names, would then catch any misalignment between the declarations and the row helper.

@@ -1,11 +1,13 @@
 /*
  * Builds the table model that lists a SiemensLogo component's shared properties as rows for a
- * connection view. Create defines five columns twice: once as ColumnInfo metadata in ColumnList
- * and once as DataColumns of the DPs table. It then calls AddSps for eight object types to add
+ * connection view. Create declares five columns through AddColumn, which registers each one both
+ * as ColumnInfo metadata in ColumnList and as a DataColumn of the DPs table. It then calls AddSps
+ * for eight object types to add
  * rows per register index, and finally appends a row for each static shared property. AddSps
  * derives internal names, and AddExtraSPChannel looks each name up on the component and adds a row
  * only when the property exists. Two helpers turn the object type and data type into localized
- * text. Every row array must follow the column order Name, ObjectType, Number, DataType, SPID.
+ * text. All rows are written by AddRow, the only place that has to follow the column order Name,
+ * ObjectType, Number, DataType, SPID.
  */
 using Sydefen.Component.Definitions.Communication;
 using Sydefen.ComponentProvider.Components.SiemensLogo;
@@ -28,52 +30,15 @@
 		{
 			var connInfo = new Sydefen.Definitions.Info.ConnectionComponentInfo();
 
-			// iColumnOrder is read and then incremented on each use, so the five columns get
-			// orders 0 through 4 in the sequence they are added here.
-			int iColumnOrder = 0;
-			connInfo.ColumnList.Add(new ColumnInfo(iColumnOrder++, int.MaxValue, DPTViewRes.DPTVIEW_NAME_NAME, false, true, true, null));
-			// Each ColumnInfo is paired with a DataColumn that has the same caption. Adding
-			// columns in another order would misalign the positional row arrays built below.
-			DataColumn colName = new DataColumn();
-			colName.Caption = DPTViewRes.DPTVIEW_NAME_NAME;
-			colName.ColumnName = "Name";
-			colName.ReadOnly = true;
-			colName.DataType = typeof(string);
-			connInfo.DPs.Columns.Add(colName);
-
-			connInfo.ColumnList.Add(new ColumnInfo(iColumnOrder++, int.MaxValue, DPTViewRes.DPTVIEW_SIEMENSLOGO_TYPE, true, true, true, null));
-			DataColumn colObjectType = new DataColumn();
-			colObjectType.Caption = DPTViewRes.DPTVIEW_SIEMENSLOGO_TYPE;
-			colObjectType.ColumnName = "ObjectType";
-			colObjectType.ReadOnly = true;
-			colObjectType.DataType = typeof(string);
-			connInfo.DPs.Columns.Add(colObjectType);
-
-			connInfo.ColumnList.Add(new ColumnInfo(iColumnOrder++, int.MaxValue, DPTViewRes.DPTVIEW_SIEMENSLOGO_NUMBER, false, true, true, null));
-			DataColumn colNumber = new DataColumn();
-			colNumber.Caption = DPTViewRes.DPTVIEW_SIEMENSLOGO_NUMBER;
-			colNumber.ColumnName = "Number";
-			colNumber.ReadOnly = true;
-			colNumber.DataType = typeof(System.Int32);
-			connInfo.DPs.Columns.Add(colNumber);
-
-			connInfo.ColumnList.Add(new ColumnInfo(iColumnOrder++, int.MaxValue, DPTViewRes.DPTVIEW_SIEMENSLOGO_DATATYPE, true, true, true, null));
-			DataColumn colDataType = new DataColumn();
-			colDataType.Caption = DPTViewRes.DPTVIEW_SIEMENSLOGO_DATATYPE;
-			colDataType.ColumnName = "DataType";
-			colDataType.ReadOnly = true;
-			colDataType.DataType = typeof(string);
-			connInfo.DPs.Columns.Add(colDataType);
-
-			// SPID is added last, so it sits at index 4 of every row array. Its three ColumnInfo
-			// flags are all false, unlike those of the other four columns.
-			connInfo.ColumnList.Add(new ColumnInfo(iColumnOrder++, int.MaxValue, "SPID", false, false, false, null));
-			DataColumn colSPID = new DataColumn();
-			colSPID.Caption = "SPID";
-			colSPID.ColumnName = "SPID";
-			colSPID.ReadOnly = true;
-			colSPID.DataType = typeof(SharedPropertyID);
-			connInfo.DPs.Columns.Add(colSPID);
+			// The sequence of these calls gives the columns their orders 0 through 4. AddRow fills
+			// the cells in the same sequence, so a column added, moved or removed here needs the
+			// same change there.
+			AddColumn(connInfo, DPTViewRes.DPTVIEW_NAME_NAME, "Name", typeof(string), false, true, true);
+			AddColumn(connInfo, DPTViewRes.DPTVIEW_SIEMENSLOGO_TYPE, "ObjectType", typeof(string), true, true, true);
+			AddColumn(connInfo, DPTViewRes.DPTVIEW_SIEMENSLOGO_NUMBER, "Number", typeof(System.Int32), false, true, true);
+			AddColumn(connInfo, DPTViewRes.DPTVIEW_SIEMENSLOGO_DATATYPE, "DataType", typeof(string), true, true, true);
+			// The three ColumnInfo flags of SPID are all false, unlike those of the other columns.
+			AddColumn(connInfo, "SPID", "SPID", typeof(SharedPropertyID), false, false, false);
 
 			// Each register count property bounds the index loop in AddSps, so a count of 0 adds
 			// no rows for that type.
@@ -100,11 +65,31 @@
 					// lst is only evaluated here. The list behind the Lazy is therefore built on
 					// the first static property and never built if there is none.
 					string displayName = GetDisplayName(sp.SPID, lst);
-					connInfo.DPs.Rows.Add(new object[] { displayName, "", -1, "", sp.SPID });
+					AddRow(connInfo, displayName, "", -1, "", sp.SPID);
 				}
 			}
 
 			return connInfo;
+		}
+
+		/// <summary>
+		/// Appends one column to both descriptions of the table: the ColumnInfo in ColumnList and
+		/// the read-only DataColumn in DPs. Both get the same caption. The three flags are handed
+		/// to ColumnInfo unchanged and in the same sequence.
+		/// </summary>
+		private static void AddColumn(ConnectionComponentInfo cci, string caption, string columnName, System.Type dataType, bool flag1, bool flag2, bool flag3)
+		{
+			// The number of existing columns is the position the new DataColumn is about to take,
+			// so the order in ColumnInfo always agrees with the table.
+			int iColumnOrder = cci.DPs.Columns.Count;
+			cci.ColumnList.Add(new ColumnInfo(iColumnOrder, int.MaxValue, caption, flag1, flag2, flag3, null));
+
+			DataColumn col = new DataColumn();
+			col.Caption = caption;
+			col.ColumnName = columnName;
+			col.ReadOnly = true;
+			col.DataType = dataType;
+			cci.DPs.Columns.Add(col);
 		}
 
 		/// <summary>
@@ -117,6 +102,15 @@
 			SharedPropertyInfo spi = lst.Value.Find(delegate (SharedPropertyInfo x) { return x.SPID == spid; });
 			if (spi != null) { sDisplayname = spi.DisplayName; }
 			return sDisplayname;
+		}
+
+		/// <summary>
+		/// Appends one row to DPs. The array is positional and must follow the sequence of the
+		/// AddColumn calls in Create.
+		/// </summary>
+		private static void AddRow(ConnectionComponentInfo cci, string displayName, string objectType, int number, string dataType, SharedPropertyID spid)
+		{
+			cci.DPs.Rows.Add(new object[] { displayName, objectType, number, dataType, spid });
 		}
 
 		/// <summary>
@@ -208,7 +202,7 @@
 
 				// number is the register index from AddSps, so the rows of one register share a
 				// Number and differ only in DataType and name.
-				cci.DPs.Rows.Add(new object[] { sDisplayName, sObjectTyp, number, sDataType, sp.SPID });
+				AddRow(cci, sDisplayName, sObjectTyp, number, sDataType, sp.SPID);
 			}
 		}
 
